The 56-byte ellipse row layout is written out as bare numbers in three separate places. The record size appears in both constructors. The slot offsets 0/1 through 45/46 sit in six read methods. The cell indices and masks 1 through 32 are in six resolve calls. Nothing ties these numbers together, so a slip in one copy would silently read or resolve the wrong cell. Please restate the layout once, as the slot size, value position, flag position and cell order, so reading and resolving follow it. The bytes read and the results must stay exactly as they are now.

Today the reader knows the record layout only as scattered literals. Both constructors pass 56 to the base reader. The read hook calls six near-identical methods, and each hard-codes a formula offset and a value offset one byte later: 0 and 1 for X, then 9 and 10, 18 and 19, and so on up to 45 and 46 for D. OnEndRead reads the flag byte at index 55. It then makes six ResolveUnitFormula calls, each with a literal cell index from 0 to 5 and a literal mask from 1 to 32. The comments explain the pattern (9-byte slots, masks doubling from X to D), but the code never uses it. The pattern is only a convention that the numbers happen to follow.

That is a real weakness for code whose whole job is decoding this record. Take the C row as an example. It needs the pair 36/37 in ReadC and the pair 4/16 in OnEndRead. These live more than forty lines apart, and nothing checks that both refer to slot four. If one of them were typed wrong, the reader would take a formula from the middle of another cell's value, or test the wrong flag bit. It would fail silently, with no exception. The layout is the stable fact, so the layout should be what the code states.

I will add private constants for the parts of the layout: RecordSize (56), SlotSize (9), ValueShift (1, the distance from a slot's formula to its value) and FlagOffset (55). I will also add one constant per cell, CellX through CellD, holding 0 through 5 in the order the cells sit in the record. Three small static helpers turn a cell index into what the code needs. FormulaOffset returns cell * SlotSize. ValueOffset returns FormulaOffset(cell) + ValueShift. CellMask returns 1 << cell. Each Read method then asks for the offsets of its own cell constant. Each resolve call passes the same constant as its index and CellMask of it as its mask. The slot a cell is read from and the bit it is resolved with now come from one number.

I considered a more radical version. It would put the six cells in an array and loop over it, both in the read hook and in OnEndRead. That would remove the six methods entirely. But ReadValue is called with both the cell's Ufe and the cell itself, and I would be relying on all six cells sharing one type to build such an array. I have not confirmed that, and guessing wrong would break the build. Keeping one small method per cell while deriving every number also keeps the read order X, Y, A, B, C, D exactly as it is. So I keep the per-cell methods and derive only the numbers.

FlagOffset stays an explicit 55 and is not computed from the slots. Six slots of 9 bytes end at byte 53, so byte 54 lies between the last value and the flag. The code does not use that byte, and I do not want to invent a meaning for it. RecordSize likewise stays an explicit 56, because the base reader takes the whole record length. Both constructors pass RecordSize to the base in place of 56. A const is usable in a constructor initializer, so both constructor signatures and everything they do stay as they are. The three call sites build the reader with either a segment or a byte array, and they keep working unchanged.

A worked example shows the values stay put. For cell A (index 2), the reader takes the formula at FormulaOffset(2) = 18 and the value at ValueOffset(2) = 19. OnEndRead resolves it with index 2 and mask CellMask(2) = 4, which is 18, 19, 2 and 4, the same as the literals today. For D (index 5) the helpers give 45, 46, 5 and 32, again matching. With a flag byte of 5, data[FlagOffset] still reads index 55 and still yields 5. The bits passed with X (1) and A (4) are set, and those passed with Y, B, C and D are not, just as the present comment describes.

The types passed along need a check. ReadValue takes the offsets, and today it receives int literals. The helpers return int, which fits an int offset parameter. Offsets into a byte array are very probably int, but I still have to confirm that when building. The index argument of ResolveUnitFormula receives the cell constants, and a const int converts wherever the literal did. The mask sits next to the int flags value, so an int mask from CellMask is almost certainly what that parameter takes. That too needs confirming at build time.

Several comments become stale and need rewording. The remark in OnEndRead about masks running 1, 2, 4 to 32 becomes a statement that a cell's mask is 1 shifted by its index, keeping the worked flag value of 5. The summary above ReadX now says that slot i starts at i * SlotSize and gives the offsets 0 through 45, still filling bytes 0 to 53 ahead of the flag byte. The file header comment stays true as written. It already describes the 9-byte slots, the value one byte after the formula, the flag at 55 and one mask per cell.

I leave the master lookup alone: the double GetData call in the segment constructor, the repeated GetMasterShape calls and the masterEllipse null checks on each line. They have nothing to do with the layout, and changing them would change the call pattern callers see today. The null handling stays the same. A missing master shape, null Geoms, or no matching geometry or ellipse still sends a null master formula to every resolve call.

A test should pin the layout down from the outside, not through the helpers. It would build a 56-byte record with a distinct, recognisable formula and value in each of the six slots and a known flag byte such as 5. It would then check that each cell gets the bytes from its own slot, and that resolution treats X and A as flagged and the rest as not. A second case uses a flag byte of 63, which sets every bit, and a third uses 0. Together these cover both ends of each mask.

Ideally the same test runs through both constructors, once with a segment and once with a raw array. That shows RecordSize reaches the base reader the same way on both paths, and that the flag byte is still taken from the data the reader keeps.

@@ -13,12 +13,22 @@
     private Ellipse ellipse;
     private byte[] data;
     private Geom geom;
+    private const int RecordSize = 56;
+    private const int SlotSize = 9;
+    private const int ValueShift = 1;
+    private const int FlagOffset = 55;
+    private const int CellX = 0;
+    private const int CellY = 1;
+    private const int CellA = 2;
+    private const int CellB = 3;
+    private const int CellC = 4;
+    private const int CellD = 5;
     /// <summary>
     /// Takes the record bytes from the segment. GetData is called twice, once for the base reader
     /// and once for the flag lookup in OnEndRead.
     /// </summary>
     public EllipseRowSection(DocumentContext2 context, Geom geom, Ellipse ellipse, BlockSegment segment)
-        : base(context, segment.GetData(), ellipse.__nb8570371d9e171c0af5c0cd1(), 56)
+        : base(context, segment.GetData(), ellipse.__nb8570371d9e171c0af5c0cd1(), RecordSize)
     {
         this.geom = geom;
         this.ellipse = ellipse;
@@ -29,7 +39,7 @@
     /// Same as the segment overload, but for a caller that already holds the 56-byte record.
     /// </summary>
     public EllipseRowSection(DocumentContext2 context, Geom geom, Ellipse ellipse, byte[] data)
-        : base(context, data, ellipse.__nb8570371d9e171c0af5c0cd1(), 56)
+        : base(context, data, ellipse.__nb8570371d9e171c0af5c0cd1(), RecordSize)
     {
         this.geom = geom;
         this.ellipse = ellipse;
@@ -38,19 +48,19 @@
 
     protected override void OnEndRead()
     {
-        // Masks run 1, 2, 4, 8, 16, 32 for X through D, so a flag byte of 5 sets the bits passed
-        // with X (1) and A (4).
-        int flags = data[55];
+        // The mask passed with a cell is 1 << its index, so X through D get 1, 2, 4, 8, 16, 32 and a
+        // flag byte of 5 sets the bits passed with X (1) and A (4).
+        int flags = data[FlagOffset];
         // With no master shape, or a master with null Geoms, both lookups give null and every cell
         // is resolved with a null master formula.
         Geom masterGeom = GetMasterShape() == null || GetMasterShape().Geoms == null ? null : GetMasterShape().Geoms.adwn(geom.IX);
         Ellipse masterEllipse = masterGeom == null ? null : masterGeom.CoordinateCol.EllipseCol.adpq(ellipse.IX);
-        ResolveUnitFormula(ellipse.X.Ufe, masterEllipse == null ? null : masterEllipse.X.Ufe, 0, flags, 1);
-        ResolveUnitFormula(ellipse.Y.Ufe, masterEllipse == null ? null : masterEllipse.Y.Ufe, 1, flags, 2);
-        ResolveUnitFormula(ellipse.A.Ufe, masterEllipse == null ? null : masterEllipse.A.Ufe, 2, flags, 4);
-        ResolveUnitFormula(ellipse.B.Ufe, masterEllipse == null ? null : masterEllipse.B.Ufe, 3, flags, 8);
-        ResolveUnitFormula(ellipse.C.Ufe, masterEllipse == null ? null : masterEllipse.C.Ufe, 4, flags, 16);
-        ResolveUnitFormula(ellipse.D.Ufe, masterEllipse == null ? null : masterEllipse.D.Ufe, 5, flags, 32);
+        ResolveUnitFormula(ellipse.X.Ufe, masterEllipse == null ? null : masterEllipse.X.Ufe, CellX, flags, CellMask(CellX));
+        ResolveUnitFormula(ellipse.Y.Ufe, masterEllipse == null ? null : masterEllipse.Y.Ufe, CellY, flags, CellMask(CellY));
+        ResolveUnitFormula(ellipse.A.Ufe, masterEllipse == null ? null : masterEllipse.A.Ufe, CellA, flags, CellMask(CellA));
+        ResolveUnitFormula(ellipse.B.Ufe, masterEllipse == null ? null : masterEllipse.B.Ufe, CellB, flags, CellMask(CellB));
+        ResolveUnitFormula(ellipse.C.Ufe, masterEllipse == null ? null : masterEllipse.C.Ufe, CellC, flags, CellMask(CellC));
+        ResolveUnitFormula(ellipse.D.Ufe, masterEllipse == null ? null : masterEllipse.D.Ufe, CellD, flags, CellMask(CellD));
     }
 
     protected override void __n7fb7938691605ba2e77dbec2()
@@ -64,42 +74,66 @@
     }
 
     /// <summary>
-    /// The slots sit at offsets 0, 9, 18, 27, 36 and 45, so the six cells fill bytes 0 to 53 ahead
-    /// of the flag byte.
+    /// Slot i starts at i * SlotSize, so the slots sit at offsets 0, 9, 18, 27, 36 and 45 and the
+    /// six cells fill bytes 0 to 53 ahead of the flag byte.
     /// </summary>
     private void ReadX()
     {
-        ReadValue(ellipse.X.Ufe, 0);
-        ReadValue(ellipse.X, 1);
+        ReadValue(ellipse.X.Ufe, FormulaOffset(CellX));
+        ReadValue(ellipse.X, ValueOffset(CellX));
     }
 
     private void ReadY()
     {
-        ReadValue(ellipse.Y.Ufe, 9);
-        ReadValue(ellipse.Y, 10);
+        ReadValue(ellipse.Y.Ufe, FormulaOffset(CellY));
+        ReadValue(ellipse.Y, ValueOffset(CellY));
     }
 
     private void ReadA()
     {
-        ReadValue(ellipse.A.Ufe, 18);
-        ReadValue(ellipse.A, 19);
+        ReadValue(ellipse.A.Ufe, FormulaOffset(CellA));
+        ReadValue(ellipse.A, ValueOffset(CellA));
     }
 
     private void ReadB()
     {
-        ReadValue(ellipse.B.Ufe, 27);
-        ReadValue(ellipse.B, 28);
+        ReadValue(ellipse.B.Ufe, FormulaOffset(CellB));
+        ReadValue(ellipse.B, ValueOffset(CellB));
     }
 
     private void ReadC()
     {
-        ReadValue(ellipse.C.Ufe, 36);
-        ReadValue(ellipse.C, 37);
+        ReadValue(ellipse.C.Ufe, FormulaOffset(CellC));
+        ReadValue(ellipse.C, ValueOffset(CellC));
     }
 
     private void ReadD()
     {
-        ReadValue(ellipse.D.Ufe, 45);
-        ReadValue(ellipse.D, 46);
+        ReadValue(ellipse.D.Ufe, FormulaOffset(CellD));
+        ReadValue(ellipse.D, ValueOffset(CellD));
+    }
+
+    /// <summary>
+    /// Offset of the formula at the start of a cell's slot.
+    /// </summary>
+    private static int FormulaOffset(int cell)
+    {
+        return cell * SlotSize;
+    }
+
+    /// <summary>
+    /// Offset of a cell's value, one byte after its formula.
+    /// </summary>
+    private static int ValueOffset(int cell)
+    {
+        return FormulaOffset(cell) + ValueShift;
+    }
+
+    /// <summary>
+    /// Bit mask passed with a cell when resolving its formula against the master.
+    /// </summary>
+    private static int CellMask(int cell)
+    {
+        return 1 << cell;
     }
 }
